The overlay's links always open https://<host> in the system browser. A page cannot handle a link tap itself, for example to show the address in an in-app browser, ask for confirmation or record the tap. Pages need an optional way to take over link taps, and the default behaviour should stay as it is.

Today each link label gets a TapGestureRecognizer whose Command builds a Uri from "https://" plus the current host value and passes it straight to Device.OpenUri. The page hosting the overlay has no part in this. Every other interaction on the control goes through a bindable property: the button runs Button1Command. The links are the one place where the behaviour is fixed inside the control.

I will add an ICommand bindable property, LinkTappedCommand, declared the same way as Button1CommandProperty, with a matching CLR wrapper, so pages can bind it from XAML or a view model. In CreateLinkLabel the tap still builds the Uri first. If no command is set, it calls Device.OpenUri exactly as now. If a command is set, the tap runs it with the Uri as the parameter, but only when CanExecute returns true. It does not fall back to the browser when CanExecute is false. Once a page sets a command it owns the tap, which matches how Button treats its Command. I pass the built Uri rather than the bare host so the page gets the same address the default path would open and does not have to repeat the scheme. A per-link command for Osclink and Arklink separately is an option, but one command that receives the Uri lets the page tell the two apart, and it keeps CreateLinkLabel's signature unchanged.

The header comment says tapping a link opens https://<host>. That is no longer always true, so I will amend it to mention the command.

For a host of "example.org" with no command set, the tap opens https://example.org/ now and after the change. With a command set whose CanExecute returns true, the command receives that same Uri and nothing is opened. An empty host still throws from the Uri constructor before either path runs, the same as today. A test should pin down three cases: the command receives an absolute https Uri, OpenUri is not reached when a command is set, and nothing runs when CanExecute is false.

@@ -1,7 +1,8 @@
 /*
  * A full-page notice overlay: a dimmed background with a white box holding a title, a description
  * and two links, each under its own line of text: WarrantyText over Osclink and ProductSpecsText
- * over Arklink. The links are host names shown in Linkcolor; tapping one opens https://<host>.
+ * over Arklink. The links are host names shown in Linkcolor; tapping one opens https://<host>,
+ * or, when a page sets LinkTappedCommand, runs that command with the https Uri instead.
  * The button shows ButtonText, runs Button1Command and is shown by SingleButtonVisible. Pages
  * show and hide the whole overlay through IsVisible.
  */
@@ -51,6 +52,13 @@
 
         public static readonly BindableProperty Button1CommandProperty =
             BindableProperty.Create(nameof(Button1Command), typeof(ICommand), typeof(PopUpControl), default(ICommand));
+
+        /// <summary>
+        /// When set, a link tap runs this command with the https Uri as parameter instead of
+        /// opening it with Device.OpenUri.
+        /// </summary>
+        public static readonly BindableProperty LinkTappedCommandProperty =
+            BindableProperty.Create(nameof(LinkTappedCommand), typeof(ICommand), typeof(PopUpControl), default(ICommand));
         #endregion
 
         #region Properties
@@ -112,6 +120,12 @@
         {
             get { return (ICommand)GetValue(Button1CommandProperty); }
             set { SetValue(Button1CommandProperty, value); }
+        }
+
+        public ICommand LinkTappedCommand
+        {
+            get { return (ICommand)GetValue(LinkTappedCommandProperty); }
+            set { SetValue(LinkTappedCommandProperty, value); }
         }
         #endregion
 
@@ -185,7 +199,15 @@
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(Linkcolor), source: this));
             label.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => Device.OpenUri(new Uri("https://" + link())))
+                Command = new Command(() =>
+                {
+                    var uri = new Uri("https://" + link());
+                    var command = LinkTappedCommand;
+                    if (command == null)
+                        Device.OpenUri(uri);
+                    else if (command.CanExecute(uri))
+                        command.Execute(uri);
+                })
             });
             return label;
         }
